The tests for a refused payment mostly stop at the refusal message. Nothing shows that the register is usable afterwards when a terminal declines, a customer rejects the QR, nobody pays in time, the amount does not match, a refund has no sale, or the cashier aborts. A stuck request or a leftover QR would go unnoticed, yet the cashier meets it with the very next customer. After these refusals the tests should show a free register that still closes a cash receipt. Where a test runs per payment system, that system should also take its next payment. Keep all present checks.

The refusal tests here check the moment of refusal well and the moment after it hardly at all. In the terminal test, the last thing asserted is that the stand-in logged `sale 8.13 declined`. In the rejection test, it is the refusal message, followed by `customer.Wait()`. Neither asks what the cashier can do next.

That gap matters because a refusal is an ordinary event at a till. The customer whose card is declined usually pays in cash or tries again, and the register has to be ready for it. A payment job that reports the refusal correctly but leaves its request marked as running would pass these two tests as they stand. So would one that refuses properly and then turns down every later payment on that system.

The abort test already goes further than the others. It checks that `paymentQrName` is null after the abort and that the phone gets `NotFound` for the withdrawn invoice. Just before the abort it also reads `posRequestInProgress` and expects it to be true, but it does not read the flag again once the receipt has been refused. So even the most careful of these tests never shows that the flag goes back down.

I want one definition of a free register, applied after every kind of refusal the task lists. `AssertRegisterFree` holds three checks: the tray shows no QR, no request is in progress, and a cash receipt closes. The first two read state that the service reports about itself. The third is the practical proof, because a register can report that it is idle and still fail on the next receipt.

The flag needs some care. The abort test shows it as true during a wait, but those lines do not show whether the service sends false or omits the field when nothing is running. I therefore read it as `bool?` and treat a missing value as false. A direct cast to `bool` would throw on a missing field and fail for a reason unrelated to the register. I also expect the flag to be cleared before the refusal is returned. That is probably so, but the first run has to confirm it.

The cash receipt already exists as a literal inside the settlement test, with one item at 10 and one cash payment of 10. Copying it into the new check would leave two descriptions of the same receipt, so I move it to `CashReceipt()` and have the settlement test call that. The fields and values are unchanged, and the local variable is still named `cash`, so that test sends what it sends today. Each call builds a fresh object, so no test can alter a receipt that another one uses.

Cash alone does not show that the payment system itself has recovered. For that I add `AssertPays`, which sells under a payment name, expects status 0 and expects exactly one transaction carrying a `paymentSystemId`. The transaction check is needed because a status of 0 by itself could also describe a receipt that closed without any payment system. The method returns the receipt, so a test can go on to refund it.

The terminal test shows the difference in values. At present, 8.13 is declined, the message is checked, the log line is checked, and the test ends. With the new lines, the cash receipt closes next, then the same system is asked for 8.00, and the log must contain `sale 8.00 approved` for that terminal. I take a new `mark` before the second sale, so an approval logged earlier cannot satisfy the check. The wording of the approval mirrors the declined line, and it still has to be checked that every terminal's stand-in writes it that way.

In the rejection test, the customer turns down 9.00 and then pays a second QR. I use 9.50 for the second one on purpose. If the tray kept showing the rejected invoice, a second payment of 9.00 would look the same in `paymentTotal`. With 9.50, a leftover popup would give 9.00 and the assertion would fail. The customer task has to start before the sale, in the same order as in the rejection, because the sale blocks until somebody answers the QR.

For the unknown sale, the existing lines prove that a refund of 7.00 is refused when the receipt number points at nothing payable. They do not prove that a valid refund on that system would be accepted, so a system that refused every refund with the same text would also pass. Selling 7.00 and refunding that receipt for the same 7.00 closes the gap. I refund the whole amount because the amount test shows that some terminals refuse a part.

The amount test ends with a sale of 30.00 and a refused refund of 12.00, where the message says that the amount must be 30.00. I place one `AssertRegisterFree` at the end, after all the refusals in that test, since anything left over from an earlier one would still be there. I then refund the full 30.00 through `payments/executeRefund`, which confirms what the message promises. I accept any status that is present and is not `Failed`, because I have no firm ground here for the exact name of the success status. That check is weaker than an exact match, but it does catch a terminal that refuses the full amount too.

The timeout and abort tests get only the free-register check. Each of them has already shown that the invoice is gone by getting `NotFound` on the phone, and the cash receipt then shows that the register is not still waiting for it. I could repeat a QR payment there as well, but the rejection test already covers payment after a refusal for each of its systems. A repeat after a timeout would also need a second customer, in a test whose point is that nobody comes.

I considered putting these checks into the shared service method that performs a refused sale. Every refusal would then be covered without touching the tests. However, that method is probably used by tests in which the state after a refusal is deliberately different, such as a settlement that is still owed, and an extra cash receipt there could change what they observe. Calling the check from the test keeps it visible and leaves the other callers alone.

The cost is more receipts per run: one cash receipt for each free-register check, a second sale for each terminal and each QR system, and a sale and a refund for each system in the unknown-sale test. The tests share one `PaymentService`, so those receipts add to the shift totals and receipt numbers. The log checks in these places work from a mark, and the refund of an unknown sale uses the fixed number 1, so neither should be disturbed. All existing assertions stay as they are, and the new ones run after the refusal they belong to.

@@ -20,6 +20,42 @@
             this.s = s;
         }
 
+        /// <summary>A receipt of one item that the customer pays in cash, so no payment system takes part.</summary>
+        private static JObject CashReceipt()
+        {
+            return new JObject
+            {
+                ["recType"] = 1,
+                ["goods"] = new JArray(new JObject { ["itemName"] = "Хлеб", ["price"] = "10", ["count"] = "1" }),
+                ["payItems"] = new JArray(new JObject { ["payType"] = 0, ["total"] = "10" }),
+            };
+        }
+
+        /// <summary>
+        /// What a refusal must leave behind: no QR in the tray, no payment request in progress,
+        /// and a register that closes the next receipt, here one paid in cash.
+        /// </summary>
+        private void AssertRegisterFree()
+        {
+            Assert.Null(s.Ok("tray/getCurrentPaymentQr")["paymentQrName"]);
+            JObject status = s.Ok("tray/getCurrentStatus");
+            Assert.False((bool?)status["posRequestInProgress"] ?? false, "a payment request is still in progress");
+            s.Ok("bills/openAndCloseRec", CashReceipt());
+        }
+
+        /// <summary>
+        /// The payment system takes a payment: the receipt closes and carries exactly one
+        /// transaction of a payment system. Returns the receipt, for a refund of it.
+        /// </summary>
+        private JObject AssertPays(string name, string amount)
+        {
+            JObject receipt = s.Sell(name, amount);
+            Assert.Equal(0, (int)receipt["status"]);
+            JToken transaction = Assert.Single(receipt["transactions"]);
+            Assert.False(string.IsNullOrEmpty((string)transaction["paymentSystemId"]), "the transaction names no payment system");
+            return receipt;
+        }
+
         /// <summary>The terminal declines (an amount of .13 tyiyn); the receipt is not closed and says why.</summary>
         [Theory]
         [InlineData("KICB", "kicb")]
@@ -38,6 +74,12 @@
                 int mark = s.Mark;
                 Assert.Contains("Отказано банком: сумма 8.13 отклонена", s.Declined(name, "8.13"));
                 Assert.True(s.StandInSaid($"[{terminal}] sale 8.13 declined", mark));
+                AssertRegisterFree();
+
+                // The customer tries again: the same terminal takes the next sale.
+                mark = s.Mark;
+                AssertPays(name, "8.00");
+                Assert.True(s.StandInSaid($"[{terminal}] sale 8.00 approved", mark));
             });
         }
 
@@ -56,6 +98,13 @@
                 Task<JObject> customer = s.Customer(offset, "cancel");
                 Assert.Contains(message, s.Declined(name, "9.00"));
                 customer.Wait();
+                AssertRegisterFree();
+
+                // The next QR is paid; its own total tells it from the rejected one.
+                customer = s.Customer(offset, "pay");
+                AssertPays(name, "9.50");
+                JObject popup = customer.Result;
+                Assert.Equal("9.50", (string)popup["paymentTotal"]);
             });
         }
 
@@ -67,6 +116,7 @@
             {
                 Assert.Contains("Таймаут ожидания оплаты", s.Declined("Finik 3 сек", "5.00"));
                 Assert.Equal(HttpStatusCode.NotFound, s.Phone(0, "pay"));
+                AssertRegisterFree();
             });
         }
 
@@ -90,6 +140,16 @@
                 JObject sale = s.Sell("ЦКТ полный", "30.00");
                 Assert.Equal(0, (int)sale["status"]);
                 Assert.Contains("полная отмена суммы, сумма для отмены должна быть 30.00", s.Declined("ЦКТ полный", "12.00", sale));
+                AssertRegisterFree();
+
+                // The refused part leaves the payment whole: the full amount can still be refunded.
+                JToken refund = s.Ok("payments/executeRefund", new JObject
+                {
+                    ["transaction"] = sale["transactions"][0],
+                    ["amount"] = 30.00m,
+                })["result"];
+                Assert.NotNull((string)refund["status"]);
+                Assert.NotEqual("Failed", (string)refund["status"]);
             });
         }
 
@@ -113,6 +173,11 @@
                 string refused = s.Declined(name, "7.00", new JObject { ["fdNumber"] = 1 });
                 Assert.StartsWith("Невозможно вернуть безналичными, выполните возврат наличными.", refused);
                 Assert.Contains(message, refused);
+                AssertRegisterFree();
+
+                // The same refund goes through once there is a sale behind it.
+                JObject sale = AssertPays(name, "7.00");
+                Assert.Equal(0, (int)s.Sell(name, "7.00", sale)["status"]);
             });
         }
 
@@ -179,6 +244,7 @@
                 Assert.Contains("Операция отменена", refused.Result);
                 Assert.Null(s.Ok("tray/getCurrentPaymentQr")["paymentQrName"]);
                 Assert.Equal(HttpStatusCode.NotFound, s.Phone(2, "pay"));
+                AssertRegisterFree();
             });
         }
 
@@ -240,11 +306,7 @@
                 if ((string)system["id"] == "mkassa")
                     system["config"]["url"] = $"http://{PaymentService.Loopback}:1/api/";
             }
-            var cash = new JObject
-            {
-                ["recType"] = 1, ["goods"] = new JArray(new JObject { ["itemName"] = "Хлеб", ["price"] = "10", ["count"] = "1" }),
-                ["payItems"] = new JArray(new JObject { ["payType"] = 0, ["total"] = "10" }),
-            };
+            JObject cash = CashReceipt();
             s.Licensed(() =>
             {
                 JToken transaction = s.Sell("МБанк карта", "30.00")["transactions"][0];
